The test fixture writes the stand-in DTM folder into the machine-wide FDT DTM folder list every time it starts, and it never takes that entry out again. After a test run, every FDT frame on the machine keeps seeing the stand-in DTMs. Any folder a developer had already registered under the same value name is overwritten for good. The fixture should leave the DTM folder list as it found it when it is disposed. A value that was there before comes back with its old data, and one that was not there disappears, together with the key if the fixture created it.

Right now the constructor opens HKLM\SOFTWARE\FDT\DTMFolders with CreateSubKey and sets the value "StandIn" to the full path of the stubs DTM build folder. Nothing remembers what was there before. Dispose only starts a new project without saving, closes the form on its own thread and waits up to 30 seconds for FormClosed. The registry is never touched again. So the fixture changes the machine's DTM folder list for good, which matters because that key is shared by every FDT frame installed on the machine, not just the one under test.

The fix belongs here because this fixture is the only place that installs the stand-in DTMs. The state I need is small: whether the key existed, the previous raw value of "StandIn", and its kind. I read these through OpenSubKey before the CreateSubKey call. I use RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string comes back as it was stored. Together with GetValueKind, that lets me write back exactly the same data and type instead of an expanded REG_SZ. I also pull the key path and value name into constants so the constructor and the restore code cannot drift apart.

On dispose, the restore runs after the close has been waited for, so the frame is no longer using the DTM list when the entry changes. If there was a previous value, I set it again with its old kind. If there was none, I delete "StandIn" with throwOnMissingValue false. If the key itself did not exist before and is now empty of values and subkeys, I delete the key too, again without throwing if it is already gone. If the key existed, or something else has written into it meanwhile, I leave it alone. Removing a key that other software populated would be worse than the leftover entry I am trying to avoid.

I considered deleting the value unconditionally in Dispose. That is simpler, but it would destroy a developer's own "StandIn" folder, which is exactly the overwrite the task complains about. I also considered a try/finally around the whole constructor so a failed start restores too. But the callers only ever reach cleanup through Dispose, and xunit disposes class fixtures itself, so hooking into Dispose covers the real paths without reshaping the constructor.

Here are two examples. First, a machine with no "StandIn" value and no DTMFolders key at all. Today, after a run, the key exists and "StandIn" points at the stubs Dtms bin/Debug folder. With the change, m_KeyExisted is false and m_PreviousFolder is null, so Dispose deletes the value, finds ValueCount and SubKeyCount at zero, and removes the key. Second, a machine where "StandIn" already holds "D:\Dtms" as a plain string. Today that value is overwritten with the stubs path and stays that way. With the change, m_PreviousFolder is "D:\Dtms" and m_PreviousKind is String, and Dispose writes exactly that back.

The sequence in which one fixture is disposed and a second is created, as the next-start test does with the scan switched off, still works. Each constructor records the state it finds and writes the stub path again. The first Dispose restores the original, the second constructor records that original again, and the second Dispose restores it once more. The bulk upload test creates and disposes its own fixture in the same way and gets the same result. Nothing callers use changes: Main, Started, Scanned, Kernel and Catalogue keep their signatures, and Dispose still does the new project and the close first.

The new fields are private and set only in the constructor. That keeps the class's public surface the same for the test classes that take it as a class fixture. Both doc comments have to change: the class summary should say the entry is put back, and the Dispose summary should say it restores the DTM folder entry after closing. Otherwise both would describe the old behaviour.

A test could pin this down. It would read "StandIn" before constructing a fixture, construct and dispose it, and assert that the value and its kind match what was read before. If the value was absent beforehand, it would assert that the value is absent afterwards.

@@ -12,13 +12,20 @@
 
 /// <summary>
 /// The started frame with the real kernel and the FDT device object; the stand-in DTMs are installed
-/// through HKLM\SOFTWARE\FDT\DTMFolders. The catalogue is scanned once.
+/// through HKLM\SOFTWARE\FDT\DTMFolders, and the entry found there before is put back on dispose.
+/// The catalogue is scanned once.
 /// </summary>
 public class DeviceObjectFixture : IDisposable
 {
     public readonly frmMain Main;
     public readonly ManualResetEvent Started = new ManualResetEvent(false);
     public readonly bool Scanned;
+
+    const string DtmFolders = @"SOFTWARE\FDT\DTMFolders";
+    const string StandInValue = "StandIn";
+    readonly bool m_KeyExisted;
+    readonly object m_PreviousFolder;
+    readonly RegistryValueKind m_PreviousKind;
 
     public DeviceObjectFixture() : this(true) { }
 
@@ -30,8 +37,18 @@
         var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
         frame.GetType("QuaneVelFrame.clsRegistryData").GetMethod("Apply", flags).Invoke(null, new object[] { Path.Combine(path, "QuaneVelFrame.reg"), path });
         Directory.CreateDirectory(((IQuaneVelSystemInformation)Activator.CreateInstance(frame.GetType("QuaneVelFrame.clsSystemInformation"), true)).CommonAppSettingsPath);
-        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FDT\DTMFolders"))
-            k.SetValue("StandIn", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Dtms/bin/Debug")));
+        // Remember the DTM folder entry as it is, so Dispose can leave the machine as it was found.
+        using (RegistryKey old = Registry.LocalMachine.OpenSubKey(DtmFolders))
+        {
+            m_KeyExisted = old != null;
+            if (old != null)
+            {
+                m_PreviousFolder = old.GetValue(StandInValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (m_PreviousFolder != null) m_PreviousKind = old.GetValueKind(StandInValue);
+            }
+        }
+        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(DtmFolders))
+            k.SetValue(StandInValue, Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Dtms/bin/Debug")));
         frmMain main = null;
         var created = new ManualResetEvent(false);
         var t = new Thread(() =>
@@ -59,12 +76,31 @@
         return Kernel.Catalogue.Collection.First(c => c.Name.Contains(name));
     }
 
-    /// <summary>Tears the frame down (a new project first, so no save prompt stops the close).</summary>
+    /// <summary>Tears the frame down (a new project first, so no save prompt stops the close),
+    /// then puts the DTM folder entry back as it was before the fixture started.</summary>
     public void Dispose()
     {
         Kernel.Action.EndNewProject(Kernel.Action.BeginNewProject(clsGuid.GetGuid(), "", QuaneVelEnumSaveMode.noSave, null, null));
         var closed = new ManualResetEvent(false);
         Main.Invoke((MethodInvoker)delegate { Main.FormClosed += (s, e) => closed.Set(); Main.Close(); });
         closed.WaitOne(30000);
+        RestoreDtmFolder();
+    }
+
+    /// <summary>Writes back the previous stand-in entry, or removes it (and the key, if the fixture created it and it is empty).</summary>
+    void RestoreDtmFolder()
+    {
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(DtmFolders, true))
+        {
+            if (k == null) return;
+            if (m_PreviousFolder != null)
+            {
+                k.SetValue(StandInValue, m_PreviousFolder, m_PreviousKind);
+                return;
+            }
+            k.DeleteValue(StandInValue, false);
+            if (m_KeyExisted || k.ValueCount > 0 || k.SubKeyCount > 0) return;
+        }
+        Registry.LocalMachine.DeleteSubKey(DtmFolders, false);
     }
 }
